Every tap wrapper ignores repeat taps for the same length of time, because the only setting is the shared SingleClick.Interval. A handler that should accept a second call sooner, or hold one off for longer, can only get that by changing the wait for the whole app. Let a wrapper of any of the three kinds be given its own interval when it is made. Wrappers made without one must keep following the shared value, including later changes to it. Setting the shared interval to zero must still switch the wait off everywhere, including for wrappers with their own.

All three wrappers, SingleClick, SingleClick<T> and SingleClickTask, ask SingleClickGate.Pass whether a tap may go through. Pass compares the time since lastClick with SingleClick.Interval, a static property that starts at 1000 milliseconds. Nothing a wrapper is made with has any influence on that comparison, so one number decides for every command in the program.

That number suits an ordinary button, but the wrappers do more than guard buttons. I know that some view models also wrap handlers for a list's threshold being reached, which a quick scroll can probably fire again within a second for good reason. At the other end, an action with a heavier effect may deserve a longer hold. Today the only way to serve either is to assign SingleClick.Interval, and that moves the wait for all the others too.

So the interval has to be able to belong to the wrapper. I give each class a second constructor that takes the action and a TimeSpan, and keep the value in a nullable field. The existing constructor stays as it is and leaves the field null, so a call such as new SingleClick(SignIn()) compiles to the same thing as before and gets the shared wait.

Null has to mean "look at the shared value when the tap comes", not "copy the shared value when the wrapper is made". Copying would look simpler, since the field could then be a plain TimeSpan, but it would freeze the wait at construction. SingleClick.Interval has a public setter, and today an assignment takes effect on wrappers that already exist, because Pass reads the property on each tap. Keeping the field nullable and resolving it inside the gate preserves that.

The zero case needs a deliberate decision. The host program sets Interval to TimeSpan.Zero at startup, evidently so that commands fired in quick succession all run. If a wrapper's own interval simply won over the shared one, that switch would silently stop reaching every wrapper given an interval, and the host would begin losing calls. I therefore let the own interval count only while the shared one is above zero. When the shared value is zero or below, it is used for everybody, exactly as the present comparison uses it.

This rule lives in one small helper beside Pass, named Effective, rather than in the three classes. Each wrapper just hands over its nullable field. The alternative of working out the wait in every Click would repeat the zero rule three times, and the first copy to drift would be hard to notice. The new parameter on Pass defaults to null, so any other caller of the gate in the assembly would keep its current behaviour.

Take a wrapper whose handler may repeat after 200 milliseconds, with the shared interval at 1000. A first tap passes, and a second arrives 400 milliseconds later. Under the present lines Pass finds 400 less than 1000 and returns false, so the action is not invoked. With its own interval of 200, Effective returns 200, the test 400 less than 200 fails, lastClick takes the new time and the action runs.

The other direction works the same way. With an own interval of 3000 milliseconds, a second tap after 1500 is ignored, since 1500 is less than 3000, whereas today it passes because 1500 is not less than 1000. If the shared interval is then set to zero, the same tap after 1500 compares against zero and goes through. A wrapper without its own interval gives the same answer in all of these cases as it does now.

SingleClickTask differs in one respect: it is made anew for each tap, and the time of the last tap sits in the static lastClicks dictionary, keyed by the handler. The interval can still be an ordinary instance field, because each new wrapper brings its value along with the tap it is judging. If two commands wrap the same handler with different intervals, they share the last tap and each applies its own wait to it. I think that is the right reading, as the handler is what is being protected.

The check on running stays ahead of the gate in SingleClickTask and does not depend on any interval. An own interval of zero is therefore useful there: it means that a tap is refused only while the handler is still at work. On the two plain wrappers an interval of zero simply lets repeat taps through. I note the first point in the new constructor's comment, because it is easy to assume that zero turns off all protection.

I do not validate the interval. The shared property accepts any TimeSpan, and a negative one behaves like zero in the comparison as long as the clock moves forward. The odd value is an enormous one: lastClick starts at DateTime.MinValue, so something like TimeSpan.MaxValue exceeds even the time since then and the first tap would be swallowed. The shared setting has that same property today, and nobody asking for a sensible wait comes near it. The comments that call Interval shared by every wrapper, or name it as the only wait, stop being accurate, so they change along with the code.

Tests should pin down a short own interval passing a repeat that the shared one refuses, and a long one refusing a repeat that the shared one passes, for each of the three classes. They should also check that a wrapper made without an interval follows a change to SingleClick.Interval after its construction, and that a shared zero lets repeats through on a wrapper with a long interval. For SingleClickTask, one more case matters: with an own interval of zero, a second tap during an unfinished handler is still ignored. As Interval is static, each test has to put it back afterwards.

@@ -5,17 +5,20 @@
 namespace SyleFen.Helpers
 {
     /// <summary>
-    /// Runs an action on a tap, ignoring further taps on the same wrapper within Interval. Click is
-    /// a command's parameterised handler; Click() gives the handler as an Action.
+    /// Runs an action on a tap, ignoring further taps on the same wrapper within Interval, or within
+    /// the wrapper's own interval if it was made with one. Click is a command's parameterised
+    /// handler; Click() gives the handler as an Action.
     /// </summary>
     public class SingleClick
     {
         /// <summary>
-        /// How long after a tap further taps are ignored; shared by every wrapper.
+        /// How long after a tap further taps are ignored, for every wrapper made without an interval
+        /// of its own. Zero switches the wait off for all wrappers, those with their own included.
         /// </summary>
         public static TimeSpan Interval { get; set; } = TimeSpan.FromMilliseconds(1000);
 
         readonly Action action;
+        readonly TimeSpan? interval;
         DateTime lastClick = DateTime.MinValue;
 
         public SingleClick(Action action)
@@ -23,11 +26,20 @@
             this.action = action;
         }
 
+        /// <summary>
+        /// Ignores further taps for the given interval instead of the shared Interval.
+        /// </summary>
+        public SingleClick(Action action, TimeSpan interval)
+            : this(action)
+        {
+            this.interval = interval;
+        }
+
         public Action Click() => () => Click(null);
 
         public void Click(object parameter)
         {
-            if (SingleClickGate.Pass(ref lastClick))
+            if (SingleClickGate.Pass(ref lastClick, interval))
             {
                 action?.Invoke();
             }
@@ -40,6 +52,7 @@
     public class SingleClick<T>
     {
         readonly Action<T> action;
+        readonly TimeSpan? interval;
         DateTime lastClick = DateTime.MinValue;
 
         public SingleClick(Action<T> action)
@@ -47,11 +60,20 @@
             this.action = action;
         }
 
+        /// <summary>
+        /// Ignores further taps for the given interval instead of SingleClick.Interval.
+        /// </summary>
+        public SingleClick(Action<T> action, TimeSpan interval)
+            : this(action)
+        {
+            this.interval = interval;
+        }
+
         public Action<T> Click() => Click;
 
         public void Click(T parameter)
         {
-            if (SingleClickGate.Pass(ref lastClick))
+            if (SingleClickGate.Pass(ref lastClick, interval))
             {
                 action?.Invoke(parameter);
             }
@@ -60,7 +82,8 @@
 
     /// <summary>
     /// SingleClick for an awaited handler, made anew for each tap: a tap on a handler that still
-    /// runs, or within SingleClick.Interval of its last tap, is ignored.
+    /// runs, or within SingleClick.Interval of its last tap, is ignored. A wrapper made with its own
+    /// interval applies that one to the handler's last tap instead.
     /// </summary>
     public class SingleClickTask
     {
@@ -68,10 +91,21 @@
         static readonly HashSet<Delegate> running = new HashSet<Delegate>();
 
         readonly Func<Task> action;
+        readonly TimeSpan? interval;
 
         public SingleClickTask(Func<Task> action)
         {
             this.action = action;
+        }
+
+        /// <summary>
+        /// Ignores further taps for the given interval instead of SingleClick.Interval. Even with an
+        /// interval of zero, a tap on a handler that still runs is ignored.
+        /// </summary>
+        public SingleClickTask(Func<Task> action, TimeSpan interval)
+            : this(action)
+        {
+            this.interval = interval;
         }
 
         public async Task Click()
@@ -79,7 +113,7 @@
             lock (lastClicks)
             {
                 lastClicks.TryGetValue(action, out var lastClick);
-                if (running.Contains(action) || !SingleClickGate.Pass(ref lastClick))
+                if (running.Contains(action) || !SingleClickGate.Pass(ref lastClick, interval))
                 {
                     return;
                 }
@@ -102,10 +136,24 @@
 
     static class SingleClickGate
     {
-        public static bool Pass(ref DateTime lastClick)
+        /// <summary>
+        /// The wait that applies to a wrapper: its own interval if it has one, unless the shared
+        /// interval is switched off.
+        /// </summary>
+        static TimeSpan Effective(TimeSpan? interval)
+        {
+            var shared = SingleClick.Interval;
+            return interval.HasValue && shared > TimeSpan.Zero ? interval.Value : shared;
+        }
+
+        /// <summary>
+        /// Lets a tap through and notes its time in lastClick, unless it comes too soon after the
+        /// tap noted there. A null interval stands for SingleClick.Interval.
+        /// </summary>
+        public static bool Pass(ref DateTime lastClick, TimeSpan? interval = null)
         {
             var now = DateTime.UtcNow;
-            if (now - lastClick < SingleClick.Interval)
+            if (now - lastClick < Effective(interval))
             {
                 return false;
             }
